The favorite emoji picker dialog is awkward to maintain. The back, clear and configuration buttons are each built by their own near-identical block. The same error reporting is written out again for every kind of tap, so a change to button setup or tap handling has to be made in several places. The loop that fills the emoji block also calls its horizontal counter "row" and its vertical counter "column". Make shared behaviour live in one place, and let row and column mean what they say. Users must notice nothing: same layout, icons, emoji positions, commands and error reporting.

The view is built in OnCreateView, and most of that method is repetition. Back, clear and configuration each get an ImageButton, an image resource, the button_add background, a cell in grid row 0 and a click handler. Only three things differ between them: the column (0, 1 and 3), the drawable (arrow1, cleanliness, configuration) and the command called on the view model. Everything else is copied three times.

The click handlers repeat as well. Each of the three button handlers wraps a single call in a try block, catches Exception and passes it to GlobalExceptionHandler.HandleUnexpectedErrorFatal. The emoji cells do the same around SelectEmojiCommand. That makes four copies of one rule: an exception raised by a tap must not leave the click. A fifth tappable item written without the wrapper would break that rule, and nothing in the structure would warn its author.

The emoji loop has a different problem. The outer counter is called row but is passed as the grid's column argument, and the inner counter is called column but is passed, plus 2, as the grid's row argument. A three-line comment exists only to explain that the names are the wrong way round. I would rather have names that need no such comment, because anyone adjusting the block today has to translate in their head before touching an index.

I want one method that adds a top-row button, taking the grid, the column, the icon and the command to run. A second small method runs a tap's command and reports whatever it throws. The emoji cells use only the second one, because they are TextViews with a text, a text size, a gravity and a margin. Forcing them through the button method would need parameters that only one side uses.

I also considered a table of button descriptions that the method loops over. For three buttons that adds a type and an indirection without saying more than three calls do. Three calls in a row, each naming its column, drawable and command, read almost like the layout itself, and the skipped column 2 stays easy to spot.

The commands go in as lambdas rather than as method references. Today ViewModel is read when the tap happens, inside the try block. With a lambda such as one calling ViewModel.BackCommand, the property is still read at tap time and still inside the guarded section, so a failure in reading it or in the command goes to the same handler. Passing a bound method would read ViewModel while the view is being built, and I don't want to move that moment.

The grid positions deserve names too. The buttons sit in row 0 and the emojis start at row 2, after the gap row, with four rows and four columns. These numbers are spread over the calls and the loop bounds. Constants beside the row and column definitions keep them next to the structure they describe. I make them short, since the loop counters are already short and the emoji row is already cast to short before it reaches AddViewInGrid.

Renaming the loop counters is the step that could go wrong quietly. The present call is GetIndex(row, column), where row is the position across and column the position down. After the rename the same values must go in the same order, so the call becomes GetIndex(column, row). It looks swapped, and a later reader may be tempted to "correct" it, which would turn the block of emojis on its diagonal. A short comment at that call explains the order.

Take the cell second from the left and third from the top of the emoji block. At present row is 1 and column is 2, so the view goes to grid row 4, grid column 1, and the index comes from GetIndex(1, 2). With the new names column is 1 and row is 2; FirstEmojiRow plus row is again 4, the grid column is again 1, and the index is again GetIndex(1, 2). The same text lands in the same cell, and a tap passes the same index to SelectEmojiCommand.

The nesting order matters as well. Today the outer counter moves across and the inner one moves down, so the first four emoji views go to grid rows 2, 3, 4 and 5 of column 0, and only then does column 1 begin. It would look more natural to make the vertical counter the outer one, but that would change the order in which children are added to the grid, and keyboard focus or a screen reader may depend on that order. I keep the horizontal counter outside, now called column, and say in the comment that each column is filled from top to bottom.

Closure capture stays safe. The index is still declared inside the inner loop body, so each handler holds its own value rather than the last one. The lambda handed to the tap method captures that same local. In the button method the command is a parameter, so each call has its own, and the three buttons cannot end up sharing one.

For the buttons, an example is the configuration icon. Today it goes to grid row 0, column 3, with the configuration drawable, and a tap calls ConfigurationCommand. Afterwards the call passes column 3, that drawable and a lambda for ConfigurationCommand; the shared method uses ButtonRow, which is 0, and sets the button_add background. If ConfigurationCommand throws, the exception is caught and handed to HandleUnexpectedErrorFatal, as now. The steps within a button also keep their order: image, background, placement in the grid, then the handler.

Nothing changes for the code that opens the dialog. NavigationManager and XNavigationManager both construct the fragment with a single view model, and that constructor stays as it is. The new methods and constants are private. The opening comment of the file does need attention, because it says that each tap handler reports its own exceptions; it should describe the shared path instead.

A test on a device or emulator should pin down what must not move. With sixteen distinct emojis, it should check the text in every cell and that tapping a cell passes the matching index, including cells off the diagonal, since those are the ones a swapped argument would misplace. It should also tap each of the three buttons and confirm that the right command runs once, and make one command throw to confirm that the exception is reported and does not leave the click.

@@ -3,8 +3,8 @@
  * sends each tap to the view model given to the constructor. OnCreateDialog removes the title bar.
  * OnCreateView then inflates the layout, applies the shared row and column definitions to the grid
  * and fills it. The grid has three buttons in the top row, an 8dp gap row, then a four-by-four
- * block of emoji text views. Each tap handler reports its own exceptions so they do not leave the
- * click.
+ * block of emoji text views. Every tap runs through RunTapCommand, which reports exceptions so they
+ * do not leave the click.
  */
 using System;
 using Android.App;
@@ -48,6 +48,19 @@
         new RowDefinition { Height = RowDefinition.Star },
     ];
 
+    /// <summary>
+    /// Grid row of the back, clear and configuration buttons.
+    /// </summary>
+    private const short ButtonRow = 0;
+
+    /// <summary>
+    /// First grid row that holds emojis. It comes after the button row and the gap row.
+    /// </summary>
+    private const short FirstEmojiRow = 2;
+
+    private const short EmojiRowCount = 4;
+    private const short EmojiColumnCount = 4;
+
     private FavoriteEmojiPickerVM ViewModel { get; set; }
 
     public FavoriteEmojiPickerDialogFragment(FavoriteEmojiPickerVM viewModel)
@@ -83,70 +96,26 @@
 
             favoriteEmojiPicker.SetDefinitions(PickerRowDefintions, PickerColumnDefinitions);
 
-            var btnBack = new ImageButton(Context);
-            btnBack.SetImageResource(Resource.Drawable.arrow1);
-            btnBack.SetBackgroundResource(Resource.Drawable.button_add);
-            favoriteEmojiPicker.AddViewInGrid(btnBack, 0, 0);
+            AddPickerButton(favoriteEmojiPicker, 0, Resource.Drawable.arrow1, () => ViewModel.BackCommand());
+            
+            AddPickerButton(favoriteEmojiPicker, 1, Resource.Drawable.cleanliness, () => ViewModel.ClearCommand());
 
-            btnBack.Click += delegate (object o, EventArgs e)
+            AddPickerButton(favoriteEmojiPicker, 3, Resource.Drawable.configuration, () => ViewModel.ConfigurationCommand());
+
+            // Each column is filled from top to bottom before the next one begins, and the emoji
+            // views are added to the grid in that order.
+            for (short column = 0; column < EmojiColumnCount; column++)
             {
-                try 
-                {
-                    ViewModel.BackCommand();
-                }
-                catch (Exception ex)
-                {
-                    GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-                }
-            };
-            
-            var btnClear = new ImageButton(Context);
-            btnClear.SetImageResource(Resource.Drawable.cleanliness);
-            btnClear.SetBackgroundResource(Resource.Drawable.button_add);
-            favoriteEmojiPicker.AddViewInGrid(btnClear, 0, 1);
-
-            btnClear.Click += delegate (object o, EventArgs e)
-            {
-                try
-                {
-                    ViewModel.ClearCommand();
-                }
-                catch (Exception ex)
-                {
-                    GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-                }
-            };
-
-            var btnConfiguration = new ImageButton(Context);
-            btnConfiguration.SetImageResource(Resource.Drawable.configuration);
-            btnConfiguration.SetBackgroundResource(Resource.Drawable.button_add);
-            favoriteEmojiPicker.AddViewInGrid(btnConfiguration, 0, 3);
-
-            btnConfiguration.Click += delegate (object o, EventArgs e)
-            {
-                try
-                {
-                    ViewModel.ConfigurationCommand();
-                }
-                catch (Exception ex)
-                {
-                    GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-                }
-            };
-
-            // With six rows and four columns defined, the first grid argument (column + 2, from 2
-            // to 5) addresses rows and the second (row, from 0 to 3) addresses columns. So the
-            // loop's column counter moves down and its row counter moves across.
-            for (short row = 0; row < 4; row++)
-            {
-                for (short column = 0; column < 4; column++)
+                for (short row = 0; row < EmojiRowCount; row++)
                 {
                     var emojiView = new TextView(Context);
-                    favoriteEmojiPicker.AddViewInGrid(emojiView, (short)(column + 2), row, 1, 1, ViewMargin.AllMargin);
+                    favoriteEmojiPicker.AddViewInGrid(emojiView, (short)(FirstEmojiRow + row), column, 1, 1, ViewMargin.AllMargin);
                     // index is declared inside the loop body, so each click handler captures its
                     // own value rather than the last one. The same index picks the text from
                     // FavoriteEmojis and is passed to SelectEmojiCommand.
-                    int index = XCalendarApp.Model.Settings.FavoriteEmojiSettings.GetIndex(row, column);
+                    // The position across is passed to GetIndex first and the position down second.
+                    // Swapping them would transpose the block of emojis.
+                    int index = XCalendarApp.Model.Settings.FavoriteEmojiSettings.GetIndex(column, row);
                     emojiView.Text = ViewModel.FavoriteEmojis[index];
                     emojiView.SetTextColor(Android.Graphics.Color.Black);
                     // The size is given in raw pixels, so LayoutManager.EmojiSize is taken as a
@@ -155,16 +124,7 @@
                     emojiView.SetBackgroundResource(Resource.Drawable.favorite_emoji_background);
                     emojiView.Gravity = GravityFlags.Center;
                     emojiView.Clickable = true;
-                    emojiView.Click += delegate (object o, EventArgs e) {
-                        try
-                        {
-                            ViewModel.SelectEmojiCommand(index);
-                        }
-                        catch (Exception ex)
-                        {
-                            GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-                        }
-                    };
+                    emojiView.Click += delegate { RunTapCommand(() => ViewModel.SelectEmojiCommand(index)); };
                 }
             }
 
@@ -180,4 +140,34 @@
         // Reached only when building the view failed, and the fragment then has no view.
         return null;
     }
+
+    /// <summary>
+    /// Adds an icon button to the button row of the grid, in the given column, and runs tapCommand
+    /// on each tap.
+    /// </summary>
+    private void AddPickerButton(CustomGridLayout grid, short column, int iconResource, Action tapCommand)
+    {
+        var button = new ImageButton(Context);
+        button.SetImageResource(iconResource);
+        button.SetBackgroundResource(Resource.Drawable.button_add);
+        grid.AddViewInGrid(button, ButtonRow, column);
+
+        button.Click += delegate { RunTapCommand(tapCommand); };
+    }
+
+    /// <summary>
+    /// Runs the command behind a tap and reports any exception, so that it does not leave the
+    /// click.
+    /// </summary>
+    private static void RunTapCommand(Action tapCommand)
+    {
+        try
+        {
+            tapCommand();
+        }
+        catch (Exception ex)
+        {
+            GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+        }
+    }
 }
